A block's chosen highlight and its falling picture are lost as soon as anything else redraws the block: a refresh during a selection or a fall puts the plain sprite back. Choosing a block while an emotion plays also draws the still picture and the animation together. A chosen block should look chosen until it is unchosen, and a falling one should look falling until it lands, whatever redraws happen in between. The still picture and the emotion should never show at once: the highlight or fall picture wins, and an interrupted emotion starts again afterwards.

The wrapper has one still image, and several methods write to it without knowing about each other. Refresh assigns the plain sprite, ChooseBlock the choose sprite, StartFallAction the fall sprite, and UnChooseBlock and EndFallAction assign the plain one again. None of them records why the current sprite is there, so the last writer wins. The chosen or falling condition exists only as whatever sprite happens to be assigned.

Refresh is where this hurts most. It compares the image's sprite name with GetBlockName() and, when they differ, loads the plain sprite. A choose or fall sprite normally has a different name, so the comparison that is meant to avoid useless reloading is exactly what wipes the highlight. Any redraw during a selection ends it on screen while the selection itself goes on.

Take a block whose plain sprite is "red" and whose ChooseFX is "red_choose". Today ChooseBlock sets "red_choose"; a Refresh then sees that "red_choose" is not "red" and assigns "red". With the chosen condition remembered, the same Refresh works out "red_choose" as the wanted name, finds it already assigned and loads nothing. UnChooseBlock then makes "red" the wanted name and the plain sprite returns.

The two special pictures also trample each other. If a falling block is unchosen, UnChooseBlock assigns the plain sprite in mid-fall, and EndFallAction removes a choose sprite that nobody has cleared. Two separate flags fit better than a single current look, because ending one condition must not erase the other.

When both are on I need an order, and I let falling win if the block has a fall sprite. That matches what happens now when a chosen block starts to fall. The opposite sequence does change: choosing a block in mid-fall keeps the fall sprite and shows the highlight on landing. I prefer a fixed rule to one that depends on call order, since a redraw has no call order to consult.

The second half of the problem is the emotion animator. PlayEmotion activates the animator object and disables the image, but Refresh, ChooseBlock and StartFallAction all enable the image when they change its sprite, and none of them checks whether the animator is showing. Choosing a block during an emotion therefore leaves both on. The reverse also fails: an emotion that starts on a chosen block disables the image and hides the highlight.

Simply refusing to enable the image while an emotion runs would cure the overlap, but the player would then pick a block and see no highlight. So the special picture has to take precedence and the emotion has to step aside. That means remembering the animation name: an animator that has been deactivated cannot be relied on to continue where it was, so I play the stored name from time 0, just as PlayEmotion does already.

With the same block and Emotion_Hint playing, ChooseBlock today gives an active animator plus an enabled image showing "red_choose". Under the new rule the animator goes inactive and only "red_choose" shows. On UnChooseBlock the sprite becomes "red", the animator is activated, Emotion_Hint starts from its beginning and the image is disabled. If the hint is asked for while the block is already chosen, it is only remembered, and it starts when the highlight ends.

I put the decision into one private method that every sprite writer goes through, and one private method that both PlayEmotion overloads share. Saving and restoring the previous sprite inside ChooseBlock is the tempting smaller fix, but a saved sprite goes stale if the block's name or its no-face flag changes meanwhile. Deriving the name at each redraw avoids that.

No-face blocks keep their sprite, as ChooseBlock and StartFallAction arrange today by returning early. I still set the flag before that return, so a block that gets its face back while chosen shows the highlight at its next redraw. Blocks with an empty ChooseFX or FallFx have no special picture, so their emotions are not interrupted and their image is left alone on choosing or falling. One small difference is that UnChooseBlock no longer asks for a sprite when the plain name is empty; it leaves the image as it is, which is what Refresh and EndFallAction already do.

Who may enable the image needs care. Refresh, ChooseBlock and StartFallAction enable it on a sprite change, while UnChooseBlock and EndFallAction do not touch that switch. I keep the distinction through a parameter, because other code may hide the image deliberately and landing should not bring it back. The exception is an emotion on show: then the image is always off.

The stored emotion has to be forgotten wherever the animation really ends. HideAnim is one such place, and PuzzleEmotionNoneState calls it, probably when the animator settles into its empty state; RemoveAnimator is the other. Remove must also clear both flags, since the wrapper can return to the pool. It lets an interrupted emotion run again before the animator is dropped, because some blocks probably keep their animator across removal and would otherwise be reused with it switched off. Init clears the flags as well.

For callers the signatures stay as they are. The pan scene calls ChooseBlock and EndFallAction, and the bat wrapper plays an animation by name; all of that still compiles. What they will notice is that Refresh no longer ends a highlight or a fall. It still has to be checked that every ChooseBlock is paired with UnChooseBlock, every StartFallAction with EndFallAction, and that overrides of EndFallAction call the base, because a forgotten ending now stays on screen.

A test should pin down the sequences rather than single calls. Choose then Refresh keeps the choose sprite; fall, unchoose, land goes from fall sprite to plain; choose, fall, land ends on the choose sprite. For emotions, after every step exactly one of image and animator should be on, for choosing during an emotion, starting one while chosen, and hiding one while chosen, after which unchoosing must not revive it. A wrapper removed while chosen and then reused should begin with its plain sprite.

@@ -3,7 +3,8 @@
  * text and emotion animator in step with the block's data. It also turns pointer input into pick,
  * click and swap requests on the pan scene. The static Instantiate chooses the prefab, including a
  * no-face variant, finds the wrapper component, then calls Init and Refresh; subclasses override
- * both and call the base first. Refresh is the central redraw. Remove unlinks the block and
+ * both and call the base first. Refresh is the central redraw. The chosen and falling looks are
+ * remembered until they end, so a redraw keeps them. Remove unlinks the block and
  * returns the object to the asset pool, either at once or after a delay. A per-wrapper Timer,
  * ticked in Update, repeats the hint.
  */
@@ -75,6 +76,10 @@
         private bool m_isSwelling; //合体前的膨胀动作
         private Vector3 m_originalScale; //原始缩放值
         private bool m_IsNoFace; //无脸方块
+        private bool m_isChosen; //选中表现，直到UnChooseBlock
+        private bool m_isFalling; //下落表现，直到EndFallAction
+        private string m_emotionName; //当前表情动画名，没有时为null
+        private bool m_isEmotionPaused; //表情动画被选中或下落表现打断
 
         public bool IsNoFace
         {
@@ -197,6 +202,9 @@
             // when a swell starts.
             m_originalScale = transform.localScale;
             m_buff = null;
+            // A pooled wrapper starts out neither chosen nor falling.
+            m_isChosen = false;
+            m_isFalling = false;
             CoreUtility.AddChild(m_panScene.moveVars.MoveBlock, transform);
             if (arg.InitTrans)
             {
@@ -248,18 +256,7 @@
 
             if (m_image != null)
             {
-                string spriteName = GetBlockName();
-
-                if (!string.IsNullOrEmpty(spriteName))
-                {
-                    // Comparing sprite names avoids reloading and re-enabling the image when it
-                    // already shows the right sprite.
-                    if (m_image.sprite == null || !m_image.sprite.name.Equals(spriteName))
-                    {
-                        m_image.sprite = SpriteUtility.GetSprite(spriteName);
-                        m_image.enabled = true;
-                    }
-                }
+                RefreshImage(true);
 
                 CheckRefreshExplodeSwellAction();
             }
@@ -306,6 +303,108 @@
             }
 
             return m_block.Data.AniName;
+        }
+
+        /// <summary>
+        /// True while an emotion started by PlayEmotion is on screen. A paused emotion does not
+        /// count, because its animator object is inactive.
+        /// </summary>
+        private bool IsEmotionShowing
+        {
+            get
+            {
+                return m_emotionName != null && m_emotionAnimator != null && m_emotionAnimator.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Sprite name of the falling or chosen look, or null when the plain sprite applies. The
+        /// fall sprite wins when both looks are on. No-face blocks have neither look.
+        /// </summary>
+        private string GetLookName()
+        {
+            if (m_block == null || m_IsNoFace)
+            {
+                return null;
+            }
+
+            if (m_isFalling)
+            {
+                string fallFxName = BlockInstanceDataManager.Instance.GetData(m_block.ID).FallFx;
+                if (!string.IsNullOrEmpty(fallFxName))
+                {
+                    return fallFxName;
+                }
+            }
+
+            if (m_isChosen)
+            {
+                string chooseFxName = BlockInstanceDataManager.Instance.GetData(m_block.ID).ChooseFX;
+                if (!string.IsNullOrEmpty(chooseFxName))
+                {
+                    return chooseFxName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the sprite the block should show now and settles whether the image or the emotion
+        /// is on screen. enableOnChange turns the image on when its sprite had to change.
+        /// </summary>
+        private void RefreshImage(bool enableOnChange)
+        {
+            if (m_image == null)
+            {
+                return;
+            }
+
+            string lookName = GetLookName();
+            string spriteName = lookName != null ? lookName : GetBlockName();
+            if (!string.IsNullOrEmpty(spriteName))
+            {
+                // Comparing sprite names avoids reloading and re-enabling the image when it
+                // already shows the right sprite.
+                if (m_image.sprite == null || !m_image.sprite.name.Equals(spriteName))
+                {
+                    m_image.sprite = SpriteUtility.GetSprite(spriteName);
+                    if (enableOnChange)
+                    {
+                        m_image.enabled = true;
+                    }
+                }
+            }
+
+            if (lookName != null)
+            {
+                if (IsEmotionShowing)
+                {
+                    PauseEmotion();
+                }
+            }
+            else if (m_isEmotionPaused)
+            {
+                ShowEmotion(m_emotionName);
+            }
+            else if (IsEmotionShowing)
+            {
+                m_image.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends both looks without redrawing the sprite; the next Refresh does that. A paused
+        /// emotion runs again, so a kept animator is not left switched off.
+        /// </summary>
+        private void ClearLooks()
+        {
+            m_isChosen = false;
+            m_isFalling = false;
+            if (m_isEmotionPaused)
+            {
+                ShowEmotion(m_emotionName);
+            }
         }
 
         public void RefreshPosition()
@@ -496,6 +595,7 @@
             if (m_block != null)
             {
                 UnPick();
+                ClearLooks();
                 RemoveBuff();
                 RemoveAnimator(shouldImmediately);
                 m_timer.RemoveAllTimerEvent();
@@ -555,17 +655,7 @@
             {
                 if (type != EmotionType.None)
                 {
-                    InitAnimator();
-                    m_emotionAnimator.gameObject.SetActive(true);
-                    // Normalized time 0 restarts the clip from its start even when it is already
-                    // playing.
-                    m_emotionAnimator.Play(type.ToString(), -1, 0f);
-                    // While the animator shows, the static image is hidden; HideAnim and
-                    // RemoveAnimator turn it back on.
-                    if (m_image != null)
-                    {
-                        m_image.enabled = false;
-                    }
+                    ShowEmotion(type.ToString());
                 }
                 else
                 {
@@ -579,21 +669,52 @@
         {
             if (!string.IsNullOrEmpty(animName))
             {
-                InitAnimator();
-                m_emotionAnimator.gameObject.SetActive(true);
-                m_emotionAnimator.Play(animName, -1, 0f);
-
-                if (m_image != null)
-                {
-                    m_image.enabled = false;
-                }
-            }
+                ShowEmotion(animName);
+            }
+        }
+
+        /// <summary>
+        /// Plays the animation, or only remembers it while the chosen or falling look is on;
+        /// RefreshImage starts it once that look ends.
+        /// </summary>
+        private void ShowEmotion(string animName)
+        {
+            InitAnimator();
+            if (m_image != null && GetLookName() != null)
+            {
+                m_emotionName = animName;
+                PauseEmotion();
+                return;
+            }
+
+            m_emotionAnimator.gameObject.SetActive(true);
+            // Normalized time 0 restarts the clip from its start even when it is already
+            // playing.
+            m_emotionAnimator.Play(animName, -1, 0f);
+            m_emotionName = animName;
+            m_isEmotionPaused = false;
+            // While the animator shows, the static image is hidden; PauseEmotion, HideAnim and
+            // RemoveAnimator turn it back on.
+            if (m_image != null)
+            {
+                m_image.enabled = false;
+            }
+        }
+
+        private void PauseEmotion()
+        {
+            m_isEmotionPaused = true;
+            m_emotionAnimator.gameObject.SetActive(false);
+            m_image.enabled = true;
         }
 
         public void HideAnim()
         {
             if (m_image != null && m_emotionAnimator != null)
             {
+                // The emotion is over, so the end of a look must not bring it back.
+                m_emotionName = null;
+                m_isEmotionPaused = false;
                 m_emotionAnimator.gameObject.SetActive(false);
                 m_image.enabled = true;
             }
@@ -620,6 +741,8 @@
                 }
                 
                 m_emotionAnimator = null;
+                m_emotionName = null;
+                m_isEmotionPaused = false;
                 if (m_image != null)
                 {
                     m_image.enabled = true;
@@ -708,77 +831,62 @@
 
         #region 方块表现
         /// <summary>
-        /// No-face blocks keep their sprite, and others switch to the instance data's choose sprite
-        /// when one is set. UnChooseBlock restores the normal sprite.
+        /// Marks the block as chosen until UnChooseBlock; redraws in between keep the look. No-face
+        /// blocks keep their sprite, and others switch to the instance data's choose sprite when
+        /// one is set.
         /// </summary>
         public void ChooseBlock()
         {
+            m_isChosen = true;
             if(m_IsNoFace)
             {
                 return;
             }
             
-            string chooseFxName = BlockInstanceDataManager.Instance.GetData(Block.ID).ChooseFX;
-            if (m_image != null && !string.IsNullOrEmpty(chooseFxName))
-            {
-                if (m_image.sprite == null || !m_image.sprite.name.Equals(chooseFxName))
-                {
-                    m_image.sprite = SpriteUtility.GetSprite(chooseFxName);
-                    m_image.enabled = true;
-                }
+            // Without a look sprite the image is left untouched.
+            if (GetLookName() != null)
+            {
+                RefreshImage(true);
             }
         }
 
         public void UnChooseBlock()
         {
+            m_isChosen = false;
             if (m_IsNoFace)
             {
                 return;
             }
 
-            string spriteName = GetBlockName();
-            if (m_image != null)
-                m_image.sprite = SpriteUtility.GetSprite(spriteName);
-        }
-
-        /// <summary>
-        /// Works like ChooseBlock but with the fall sprite; EndFallAction restores the normal
-        /// sprite.
+            // A block that is still falling keeps its fall sprite here.
+            RefreshImage(false);
+        }
+
+        /// <summary>
+        /// Works like ChooseBlock but with the fall sprite, which stays until EndFallAction. A
+        /// block that is still chosen then goes back to its choose sprite, others to the normal
+        /// one.
         /// </summary>
         public void StartFallAction()
         {
+            m_isFalling = true;
             if (m_IsNoFace)
             {
                 return;
             }
 
-            if (m_image != null)
-            {
-                string fallFxName = BlockInstanceDataManager.Instance.GetData(Block.ID).FallFx;
-
-                if (!string.IsNullOrEmpty(fallFxName))
-                {
-                    if (m_image.sprite == null || !m_image.sprite.name.Equals(fallFxName))
-                    {
-                        m_image.sprite = SpriteUtility.GetSprite(fallFxName);
-                        m_image.enabled = true;
-                    }
-                }
+            if (GetLookName() != null)
+            {
+                RefreshImage(true);
             }
         }
 
         public virtual void EndFallAction()
         {
-            if (!m_IsNoFace && m_image != null)
-            {
-                string spriteName = GetBlockName();
-                if (!string.IsNullOrEmpty(spriteName))
-                {
-                    if (m_image.sprite == null || !m_image.sprite.name.Equals(spriteName))
-                    {
-                        m_image.sprite = SpriteUtility.GetSprite(spriteName);
-                    }
-                }
+            m_isFalling = false;
+            if (!m_IsNoFace)
+            {
+                RefreshImage(false);
             }
             // The position snap runs even for no-face blocks.
             RefreshPosition();
